Menus laid out on a navigation grid stop dead at the edges: pressing down on the last row or right on the last column does nothing, so long menus must be walked all the way back. Let a menu opt in to continuing from the opposite side, leaving all others unchanged.

The dead end comes from how a grid move finishes. The rightward scan advances `pos.X` at least once, so on a grid with 3 columns a cursor at X 2 ends at X 3. The bounds check then wants `pos.X <= 2`, the position is rejected and the press has no effect. The comment above that check describes the same thing for rows: moving down from the last of 3 gives Y 3, and nothing moves. That is sensible for some layouts but tedious for a long column of buttons, and a menu has no way to ask for anything else.

I want this to be a choice made by each menu, so it becomes a protected flag beside `NavGridPosDefault`, off by default. With it off, the position reaching the bounds check is exactly the one the existing scans produce. With it on, I scan again from `NavGridPos` using modular steps along the same row or column. From X 2 of 3, right gives (2 + 1) % 3 = 0, and from X 0, left gives (0 + 2) % 3 = 2. Filling extra grid cells with duplicate components would not help, because the scan still ends at an edge.

Simply jumping to the opposite edge is not enough, since that cell may be empty or belong to the selected component. The new scan therefore passes over both, as the existing ones do. A target lying ahead before the edge is still met first, so ordinary moves land where they do now. If the line holds nothing else, the loop ends once it is back at the cursor, where the cell is normally the selection itself, and the check rejects it. That also guarantees it terminates.

The comment's example about the last row only holds without wrapping, so it has to say so. Tests should pin down both settings at each of the four edges, an empty cell at the far edge, and a row with a single component. How a wrapped move behaves when it lands on a disabled component still has to be checked; I leave that handling alone.

@@ -52,6 +52,11 @@
         /// </summary>
         public Vector2i NavGridPos;
         protected Vector2i NavGridPosDefault;
+        /// <summary>
+        /// When true, moving past an edge of NavGrid continues from the opposite edge of the same
+        /// row or column. Has no effect when NavGrid is null.
+        /// </summary>
+        protected bool NavGridWraps = false;
         /// <summary>
         /// When set and components are enabled, releasing the menu or cancel control calls
         /// Close(true).
@@ -597,7 +602,20 @@
                             } while (pos.X < NavGrid.GetLength(1) - 1 && (NavGrid[pos.Y, pos.X] == null || NavGrid[pos.Y, pos.X] == Selection));
                             break;
                     }
-                    // Rejects positions that stepped off the grid. For example, moving down from
+                    if (NavGridWraps)
+                    {
+                        // Scans the whole row or column from the cursor, so a component ahead is
+                        // still found first. Ends back at the cursor when there is no other.
+                        int rows = NavGrid.GetLength(0);
+                        int columns = NavGrid.GetLength(1);
+                        pos = NavGridPos;
+                        do
+                        {
+                            pos.X = (pos.X + (dir == 3 ? 1 : dir == 2 ? columns - 1 : 0)) % columns;
+                            pos.Y = (pos.Y + (dir == 1 ? 1 : dir == 0 ? rows - 1 : 0)) % rows;
+                        } while (!pos.Equals(NavGridPos) && (NavGrid[pos.Y, pos.X] == null || NavGrid[pos.Y, pos.X] == Selection));
+                    }
+                    // Rejects positions that stepped off the grid. Without wrapping, moving down from
                     // the last of 3 rows gives Y 3, which fails Y <= 2, so comp stays null and
                     // nothing moves.
                     if (pos.X >= 0 && pos.Y >= 0 && pos.Y <= NavGrid.GetLength(0) - 1 && pos.X <= NavGrid.GetLength(1) - 1 && Selection != NavGrid[pos.Y, pos.X])
